The mother can receive 1/6 because there are descendants, because there are two or more siblings, or because she stands beside the husband and the father. The table gets the same fraction each time, and nothing records which rule applied. The son's daughters and the paternal sisters have the same gap: a zero or a fraction appears with no ground for it. Anyone explaining a result has to work the rules out again. For these three heirs, the case should let its caller read which rule decided the share. Every share, residue and added row must stay as it is today.

The cases for the son's daughters, the mother and the paternal sisters each walk a chain of conditions and finish by writing to the table or, for son's daughters who join the sons, by adding rows to entitledPeople. The branch taken is the legal ground of the share, and it is forgotten as soon as the constructor returns. What survives is a fraction, a residue share or a zero, and that is not always enough to recover the ground.

The mother shows it best. Her first condition joins two separate rules with an or: descendants, or a sum of at least two over the six sibling rows. Either one gives Put with 1 and 6. The next branch, father and husband both present, also gives 1 and 6, although there the sixth is a third of the half the husband leaves and not a reduction caused by other heirs. So three grounds collapse into one fraction.

Two inputs make this concrete. A mother beside a son gets 1/6 from the first branch. A mother beside the husband and the father, with no descendants and no siblings, gets 1/6 from the second. Under the present lines the mother's own result is identical in both. Under the new lines the fraction is still 1/6 in both, but Reason is Descendants in the first and SpouseAndFather in the second.

The paternal sisters have the same trouble with exclusion. One condition covers both PaternalExcluded and the case of two or more full sisters with no paternal brother. With two full sisters, one paternal sister and no brothers, descendants or male ascendants, the sisters are excluded because the two thirds is used up, which is quite different from being blocked by a nearer heir. I split that condition so the first ground reads Excluded and the second TwoThirdsTaken. Both halves still call Exclude on the same row.

I considered working the ground out afterwards from the finished table. That would repeat every condition in a second place, and the two copies could drift apart. Returning text is also possible, but wording belongs to whatever displays the result, and a caller may want to branch on the ground. A public enum, ShareReason, with a Reason property that only the case can set, keeps the answer next to the decision. Each branch assigns it beside the write it explains.

One enum serves all three heirs because some grounds are shared. CompletesTwoThirds fits the son's daughters beside one daughter and the paternal sisters beside one full sister. HalfOrTwoThirds and ResidueWithMales fit both as well. The mother's four values are her own. I use a single SpouseAndFather for husband and wives, since it is one rule, a third of what the spouse leaves; the fraction, 1/6 or 1/4, already says which spouse it is.

Order matters when I split the joined conditions. For the mother, descendants are tested first, so a problem with both a daughter and two brothers reports Descendants, just as the present or stops at its left side. For the paternal sisters, PaternalExcluded stays ahead of the count of full sisters. If both hold, the answer is Excluded, and that is the better one, because a nearer heir would bar them whatever the full sisters take. Since the halves of each split do the same write, no share can change.

For callers, the constructor signatures stay exactly as they are, so existing construction compiles and behaves as before. The solver builds at least some of its cases as bare statements and drops the object, so it will have to hold on to one before it can show a ground. That is a separate step, and nothing here depends on it. Every branch in the three constructors assigns Reason, so the enum's first value, Excluded, never appears merely as an unset default.

The enum goes in the MawareethCalculations namespace, which the using directive already brings in, so the three case namespaces find it without qualification. It has to be public because it is the type of a public property on public classes. The comment at the top gains a sentence naming the three heirs that keep their rule, so a reader does not expect Reason on every case.

A test should pin the pairs that look alike in the table: the mother at 1/6 for descendants, for two siblings, and for husband with father, each with its own reason, and the mother at 1/4 beside a wife and the father with SpouseAndFather. One sibling alone should leave her at 1/3 with FullThird, which guards the bound of two. For the paternal sisters, two full sisters without a paternal brother should give TwoThirdsTaken, and adding a paternal brother should turn that into ResidueWithMales. For the son's daughters, one daughter and no male to join should give 1/6 with CompletesTwoThirds. Each test should check the written fraction too, since keeping the shares unchanged is half of the request.

@@ -5,10 +5,29 @@
  * when they are excluded. The English class names are older labels; the heir each class serves
  * follows the table layout (see WarathahTable), which agrees with the problem tab's placement of
  * each key. The two classes that receive entitledPeople add one row there for each daughter or
- * son's daughter who shares the residue with the sons' line.
+ * son's daughter who shares the residue with the sons' line. The cases of the son's daughters,
+ * the mother and the paternal sisters also keep the rule that decided the share, in Reason.
  */
 using MawareethCalculations;
 
+namespace MawareethCalculations
+{
+    /// <summary>The rule that decided a share, for the cases that keep it.</summary>
+    public enum ShareReason
+    {
+        Excluded,               // barred by other heirs
+        TwoThirdsTaken,         // nothing is left of the 2/3 after two or more full sisters
+        ResidueWithMales,       // the residue, shared with the males they join
+        ResidueBesideDaughters, // the residue beside female descendants only
+        CompletesTwoThirds,     // 1/6 beside the 1/2 of one daughter or one full sister
+        HalfOrTwoThirds,        // their own fixed share
+        Descendants,            // the mother's 1/6 beside descendants
+        Siblings,               // the mother's 1/6 beside two or more siblings
+        SpouseAndFather,        // the mother's third of what the spouse leaves
+        FullThird               // the mother's 1/3
+    }
+}
+
 namespace GrandMotherCase
 {
     /// <summary>The husband: 1/2, or 1/4 beside descendants.</summary>
@@ -66,16 +85,30 @@
     /// <summary>The son's daughters: residue with a son's son, 1/6 beside one daughter, 1/2 or 2/3 alone, else excluded.</summary>
     public class PaternalBrotherProblem
     {
+        public ShareReason Reason { get; private set; }
+
         public PaternalBrotherProblem(string[,] warathahTable, System.Collections.ArrayList entitledPeople)
         {
             if (WarathahTable.JoinsSons(warathahTable, WarathahTable.SonsDaughters))
+            {
                 WarathahTable.AddJoiningFemales(warathahTable, entitledPeople, WarathahTable.SonsDaughters);
+                Reason = ShareReason.ResidueWithMales;
+            }
             else if (WarathahTable.SonsDaughtersExcluded(warathahTable))
+            {
                 WarathahTable.Exclude(warathahTable, WarathahTable.SonsDaughters);
+                Reason = ShareReason.Excluded;
+            }
             else if (WarathahTable.Count(warathahTable, WarathahTable.Daughters) == 1)
+            {
                 WarathahTable.Put(warathahTable, WarathahTable.SonsDaughters, 1, 6);
-            else
+                Reason = ShareReason.CompletesTwoThirds;
+            }
+            else
+            {
                 WarathahTable.PutHalfOrTwoThirds(warathahTable, WarathahTable.SonsDaughters);
+                Reason = ShareReason.HalfOrTwoThirds;
+            }
         }
     }
 }
@@ -112,16 +145,35 @@
     /// <summary>The mother: 1/6 beside descendants or two siblings, a third of what the spouse leaves beside spouse and father, else 1/3.</summary>
     public class BrotherDaughterProblem
     {
+        public ShareReason Reason { get; private set; }
+
         public BrotherDaughterProblem(string[,] warathahTable)
         {
-            if (WarathahTable.HasDescendants(warathahTable) || WarathahTable.Sum(warathahTable, WarathahTable.UterineBrothers, WarathahTable.UterineSisters, WarathahTable.FullBrothers, WarathahTable.FullSisters, WarathahTable.PaternalBrothers, WarathahTable.PaternalSisters) >= 2)
+            if (WarathahTable.HasDescendants(warathahTable))
+            {
                 WarathahTable.Put(warathahTable, WarathahTable.Mother, 1, 6);
+                Reason = ShareReason.Descendants;
+            }
+            else if (WarathahTable.Sum(warathahTable, WarathahTable.UterineBrothers, WarathahTable.UterineSisters, WarathahTable.FullBrothers, WarathahTable.FullSisters, WarathahTable.PaternalBrothers, WarathahTable.PaternalSisters) >= 2)
+            {
+                WarathahTable.Put(warathahTable, WarathahTable.Mother, 1, 6);
+                Reason = ShareReason.Siblings;
+            }
             else if (WarathahTable.Count(warathahTable, WarathahTable.Father) > 0 && WarathahTable.Count(warathahTable, WarathahTable.Husband) > 0)
+            {
                 WarathahTable.Put(warathahTable, WarathahTable.Mother, 1, 6);
+                Reason = ShareReason.SpouseAndFather;
+            }
             else if (WarathahTable.Count(warathahTable, WarathahTable.Father) > 0 && WarathahTable.Count(warathahTable, WarathahTable.Wives) > 0)
+            {
                 WarathahTable.Put(warathahTable, WarathahTable.Mother, 1, 4);
-            else
+                Reason = ShareReason.SpouseAndFather;
+            }
+            else
+            {
                 WarathahTable.Put(warathahTable, WarathahTable.Mother, 1, 3);
+                Reason = ShareReason.FullThird;
+            }
         }
     }
 }
@@ -225,20 +277,42 @@
     /// <summary>The paternal sisters: with their brothers the residue, beside daughters the residue, 1/6 beside one full sister, else 1/2 or 2/3.</summary>
     public class FatherBrotherProblem
     {
+        public ShareReason Reason { get; private set; }
+
         public FatherBrotherProblem(string[,] warathahTable, int mazhabIndex)
         {
             string[,] t = warathahTable;
             int fullSisters = WarathahTable.Count(t, WarathahTable.FullSisters);
-            if (WarathahTable.PaternalExcluded(t) || (fullSisters >= 2 && WarathahTable.Count(t, WarathahTable.PaternalBrothers) == 0))
+            if (WarathahTable.PaternalExcluded(t))
+            {
                 WarathahTable.Exclude(t, WarathahTable.PaternalSisters);
+                Reason = ShareReason.Excluded;
+            }
+            else if (fullSisters >= 2 && WarathahTable.Count(t, WarathahTable.PaternalBrothers) == 0)
+            {
+                WarathahTable.Exclude(t, WarathahTable.PaternalSisters);
+                Reason = ShareReason.TwoThirdsTaken;
+            }
             else if (WarathahTable.Count(t, WarathahTable.PaternalBrothers) > 0)
+            {
                 WarathahTable.Residue(t, WarathahTable.PaternalSisters, WarathahTable.Count(t, WarathahTable.PaternalSisters), 2 * WarathahTable.Count(t, WarathahTable.PaternalBrothers) + WarathahTable.Count(t, WarathahTable.PaternalSisters));
+                Reason = ShareReason.ResidueWithMales;
+            }
             else if (WarathahTable.HasFemaleDescendantsOnly(t))
+            {
                 WarathahTable.Residue(t, WarathahTable.PaternalSisters, 1, 1);
+                Reason = ShareReason.ResidueBesideDaughters;
+            }
             else if (fullSisters == 1)
+            {
                 WarathahTable.Put(t, WarathahTable.PaternalSisters, 1, 6);
-            else
+                Reason = ShareReason.CompletesTwoThirds;
+            }
+            else
+            {
                 WarathahTable.PutHalfOrTwoThirds(t, WarathahTable.PaternalSisters);
+                Reason = ShareReason.HalfOrTwoThirds;
+            }
         }
     }
 }
